The reference ring of a 3D spatial filter is copied straight from the extents of its full geometry. A single point, a vertical line or an upright wall along an axis therefore gives a ring with no area, which is a poor search shape in the plane. Let a caller state the least width and height the ring may have, centred on the geometry, with heights kept as they are. Filters that state nothing must behave and dump as today. Clones must keep the setting, dumps must show it when set, and negative or non-finite values must be refused.

The ring returned by ReferenceGeometry is a flat bounding box derived from the full geometry. The getter takes LowerLeft and UpperRight, creates five ECPointValue objects, and fills them with the X and Y values of those two points exactly as they come. Nothing between reading the extents and adding the points to pLine looks at how far apart the two corners are.

That matters because this is the 3D filter. In three dimensions, plenty of ordinary shapes have real size and still cover nothing when seen from above: a vertical line, an upright wall that runs along X or Y, or a single point. For each of these, at least one of the two horizontal ranges is zero, and the closed ring folds onto a segment or a single location.

Take a vertical line with LowerLeft (4,4,0) and UpperRight (4,4,12). The present code produces (4,4,0), (4,4,0), (4,4,12), (4,4,12), (4,4,0). Seen in the plane, that is one location repeated five times. An upright wall from (0,2,0) to (10,2,3) does slightly better, giving (0,2,0), (10,2,0), (10,2,3), (0,2,3), (0,2,0), but every Y is 2, so the enclosed area in the plane is still zero. The ring is probably handed on as a polygon to a spatial query, and a polygon without area is at best a fragile operand there.

I want the filter to carry a smallest allowed size for the ring, applied separately to X and Y. With a minimum of 1, the vertical line gives (3.5,3.5,0), (4.5,3.5,0), (4.5,4.5,12), (3.5,4.5,12), (3.5,3.5,0). With a minimum of 0.5, the wall keeps X from 0 to 10 and gets Y from 1.75 to 2.25. Both now enclose an area, and both remain centred on the geometry they came from.

The size has to come from the caller. The extents are bare numbers, and this class does nothing here to learn their unit. A value that is negligible in metres is enormous in degrees, so any built-in constant would be wrong for some data. Widening is also not neutral for every comparison: a larger ring finds more candidates when testing overlap, but it can lose some when the stored shape has to contain the ring. Both arguments point to a setting that starts at zero and does nothing until somebody chooses a value.

Starting at zero also protects existing use. The code that builds filters from spatial criteria passes a property name, an operator and the criteria geometry, and that three-argument construction must go on producing the same ring. For extents (0,0,1) and (10,5,3), the ring is (0,0,1), (10,0,1), (10,5,3), (0,5,3), (0,0,1) under the present lines. It is the same under the new ones, with the default and equally with a minimum of 1, because both ranges are already larger than that.

I considered always padding the box by a fixed margin on every side. That would enlarge rings that are perfectly good and make the prefilter looser for large geometry, where there is nothing to repair. A minimum size touches only the axis that falls short, and only by the missing amount, split evenly between the two ends. I also considered changing the extents points themselves, but they come from FullGeometry and may well be its own objects, so the arithmetic happens on local doubles and the source is only read.

The comparison that decides whether to widen needs care. WidenRange acts only when the size is at least zero and strictly less than the minimum. With a minimum of zero no number can satisfy both conditions, so the default cannot alter anything, not even extents whose upper value lies below the lower one. Such inverted extents, which some geometry might use to mean empty, also pass through untouched when a minimum is set, and so does a range containing NaN. I would rather leave those visible than turn them into a plausible box around a meaningless centre.

Z keeps its present rule. The two corners on the low Y side take their height from the lower-left point, and the other two take it from the upper-right point. Widening in the plane gives no reason to alter heights, so CreateCorner receives the extents point that supplies Z and copies it. Putting the repeated five-line point construction into that helper also leaves the corner order readable at a glance, which matters once the coordinates are no longer plain members of the two extents points. Each call still creates its own point, so the closing corner remains a separate object equal in value to the first.

The ring is cached in m_geometry, so the new setting has to take part in that arrangement. If someone reads ReferenceGeometry and then sets a minimum, returning the old ring would be wrong. The MinimumExtent setter therefore clears m_geometry, and the next read builds a ring with the new size. The comments that name FullGeometry as the only thing that makes the ring stale have to be mended along with this.

Negative sizes, NaN and infinity have no sensible meaning here, and an infinite minimum would push the corners to infinite coordinates. The setter refuses all of them with ArgumentOutOfRangeException before it stores anything, so a rejected value leaves both the setting and the cached ring as they were. The test is written as a negated "greater than or equal to zero" so that NaN fails it as well. Very small positive values are accepted, though they can vanish in rounding: at a coordinate around 500000, a minimum of 1e-12 is below the spacing of doubles. The property's documentation should tell the caller to choose a size that is significant for their coordinates.

Two members would lose the setting if left alone. Clone builds a new filter from the column, the operator and the full geometry, so a copy would silently return to the unwidened ring, and it has to pass the minimum on. Dump prints the full geometry after the base output, and a reader comparing a widened ring with that geometry would be puzzled by the mismatch. One extra line before the FullGeometry header explains it. It is written only when the minimum is above zero, so the dump of a filter without one keeps its present text.

I keep the setting on the concrete class and leave IEC3dSpatialFilter alone, because a new interface member would break any other implementation. I also skip another constructor. The ring is built on first read, so setting a property straight after construction is just as effective, and an object initializer reads clearly enough.

Tests should pin down the vertical line with a minimum of 1, the wall with 0.5, and the ordinary box with both the default and a minimum of 1, checking all five points including Z. They should also set a minimum after a first read and expect a fresh ring, check that the LowerLeft and UpperRight values of the source are unchanged, and check that a clone of a widened filter yields an equal ring. Finally, -1, NaN and infinity should each throw and leave the earlier value in place, and the extra dump line should appear only for a minimum above zero.

@@ -2,8 +2,10 @@
  * Holds a spatial filter built on a full 3D geometry and derives the inherited reference ring from
  * that geometry's extents instead of taking it from the caller. The ring is built lazily on the
  * first read of ReferenceGeometry and cached in the base class's protected m_geometry field.
- * Assigning FullGeometry clears that cache, so the next read rebuilds the ring from the new
- * extents. The constructor passes null as the base geometry and then assigns FullGeometry, so the
+ * Assigning FullGeometry or MinimumExtent clears that cache, so the next read rebuilds the ring.
+ * MinimumExtent, zero unless set, is the least size of the ring in X and in Y, so that a point or
+ * an upright wall can still yield a ring that encloses an area.
+ * The constructor passes null as the base geometry and then assigns FullGeometry, so the
  * ring is never built until it is read. ReferenceGeometry cannot be set directly.
  */
 namespace Bentley.EngineeringContent.Storage.ObjectToRelationalStorage
@@ -31,6 +33,11 @@
         private IOgcGeometry m_fullGeometry;
 
         /// <summary>
+        /// Least size of the derived ring in X and in Y; zero leaves the extents as they are.
+        /// </summary>
+        private double m_minimumExtent;
+
+        /// <summary>
         /// Root Level Dump implementation.
         /// </summary>
         override public void Dump(TextWriter writer, string preStr)
@@ -38,6 +45,12 @@
             // The base Dump reads ReferenceGeometry through the virtual property, so dumping an
             // instance whose cache is empty builds and caches the ring as a side effect.
             base.Dump(writer, preStr);
+
+            // A minimum explains why the ring can be larger than the full geometry; zero has no
+            // effect on the ring and is not written.
+            if (m_minimumExtent > 0.0)
+                writer.WriteLine(preStr + "EC3dSpatialFilter.MinimumExtent: " + m_minimumExtent);
+
             writer.WriteLine(preStr + "IEC3dSpatialFilter.FullGeometry:");
 
             // Dump the Full Geometry [OGC] object
@@ -51,14 +64,14 @@
 
         /// <summary>
         /// Override ReferenceGeometry's accesor behavior to spit out a 2D "Bounding Box" for
-        /// this instance's FullGeometry.
+        /// this instance's FullGeometry, widened where it is smaller than MinimumExtent.
         /// </summary>
         override public IOgcCurveRing ReferenceGeometry
         {
             get
             {
                 // A null cache means the ring is stale or was never built; a non-null cache is
-                // returned unchanged until FullGeometry is assigned again.
+                // returned unchanged until FullGeometry or MinimumExtent is assigned again.
                 if (null == m_geometry)
                 {
                     // FullGeometry must be non-null here, because its LowerLeft and UpperRight
@@ -69,40 +82,26 @@
                     // Create new [OGC] LinearRing, and populate it with extents
                     IOgcLineString pLine = new ECLineStringValue(null, null, -1);
 
-                    // Corners go counter-clockwise starting at lowerLeft, and each corner takes
-                    // its Z from the point whose Y it uses; for lowerLeft (0,0,1) and upperRight
+                    // Widen local copies, because the extents points come from FullGeometry.
+                    double lowX = lowerLeft.X;
+                    double highX = upperRight.X;
+                    WidenRange(ref lowX, ref highX);
+
+                    double lowY = lowerLeft.Y;
+                    double highY = upperRight.Y;
+                    WidenRange(ref lowY, ref highY);
+
+                    // Corners go counter-clockwise starting at the low corner, and each corner
+                    // takes its Z from the point on its Y side; for lowerLeft (0,0,1) and upperRight
                     // (10,5,3) the ring is (0,0,1), (10,0,1), (10,5,3), (0,5,3), (0,0,1).
-                    IOgcPoint point = new ECPointValue(null, null, -1);
-                    point.X = lowerLeft.X;
-                    point.Y = lowerLeft.Y;
-                    point.Z = lowerLeft.Z;
-                    pLine.Points.Add(point);
-
-                    point = new ECPointValue(null, null, -1);
-                    point.X = upperRight.X;
-                    point.Y = lowerLeft.Y;
-                    point.Z = lowerLeft.Z;
-                    pLine.Points.Add(point);
-
-                    point = new ECPointValue(null, null, -1);
-                    point.X = upperRight.X;
-                    point.Y = upperRight.Y;
-                    point.Z = upperRight.Z;
-                    pLine.Points.Add(point);
-
-                    point = new ECPointValue(null, null, -1);
-                    point.X = lowerLeft.X;
-                    point.Y = upperRight.Y;
-                    point.Z = upperRight.Z;
-                    pLine.Points.Add(point);
+                    pLine.Points.Add(CreateCorner(lowX, lowY, lowerLeft));
+                    pLine.Points.Add(CreateCorner(highX, lowY, lowerLeft));
+                    pLine.Points.Add(CreateCorner(highX, highY, upperRight));
+                    pLine.Points.Add(CreateCorner(lowX, highY, upperRight));
 
                     // Repeating the first corner closes the ring, giving five points for four
-                    // distinct corners.
-                    point = new ECPointValue(null, null, -1);
-                    point.X = lowerLeft.X;
-                    point.Y = lowerLeft.Y;
-                    point.Z = lowerLeft.Z;
-                    pLine.Points.Add(point);
+                    // corners.
+                    pLine.Points.Add(CreateCorner(lowX, lowY, lowerLeft));
 
                     // The closed line string becomes the only segment of the ring's base curve.
                     IOgcCurveRing pCurveRing = new ECCurveRingValue(null, null, -1);
@@ -121,6 +120,34 @@
         }
 
         /// <summary>
+        /// Widens a range evenly at both ends until it is as large as MinimumExtent.
+        /// </summary>
+        private void WidenRange(ref double low, ref double high)
+        {
+            double size = high - low;
+
+            // Inverted and NaN ranges fail this test and stay as they are.
+            if (size >= 0.0 && size < m_minimumExtent)
+            {
+                double padding = (m_minimumExtent - size) / 2.0;
+                low -= padding;
+                high += padding;
+            }
+        }
+
+        /// <summary>
+        /// Creates one corner of the ring, with its Z copied from the given extents point.
+        /// </summary>
+        private static IOgcPoint CreateCorner(double x, double y, IOgcPoint elevationSource)
+        {
+            IOgcPoint corner = new ECPointValue(null, null, -1);
+            corner.X = x;
+            corner.Y = y;
+            corner.Z = elevationSource.Z;
+            return corner;
+        }
+
+        /// <summary>
         /// Full 3D geometry.  Setting it will reset the ReferenceGeometry.
         /// </summary>
         public virtual IOgcGeometry FullGeometry
@@ -138,6 +165,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Least size of the ReferenceGeometry in X and in Y, in the units of FullGeometry's
+        /// coordinates.  Zero, the default, uses the extents as they are.  Choose a value that is
+        /// significant at the size of the coordinates, or rounding can swallow it.  Setting it
+        /// will reset the ReferenceGeometry.
+        /// </summary>
+        public double MinimumExtent
+        {
+            get
+            {
+                return m_minimumExtent;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumExtent = value;
+                m_geometry = null;
+            }
+        }
 
         /// <summary>
         /// Construct an EC3dSpatialFilter
@@ -165,6 +215,9 @@
                                                                    this.SpatialComparisonOperator,
                                                                    this.FullGeometry );
 
+            // Without the minimum the clone could derive a smaller ring than this instance.
+            returnValue.MinimumExtent = this.MinimumExtent;
+
             // The clone shares the same FullGeometry object and starts with an empty ring cache,
             // so it builds its own ring when first read.
             return returnValue;
